When players step through a character's outfits, the label shows only the outfit's name, so they cannot tell how many there are or where they stand. Let a scene opt in to showing the position and total beside the name; by default, and for single-outfit characters, the label stays as it is.

The outfit label is set in one statement, which passes outfitInfo.outfitName straight to txtOutfitName. The name is all the player gets. The outfit buttons call onNextOutfit and onPrevOutfit, so a player can press several times without knowing whether there are two outfits or ten, or which one is on display. The numbers needed are already to hand: currentOutfitIndex says which outfit is selected, and cInfo.listOutfits.Count says how many the character has.

I make this a public bool beside the other public fields, off by default. Scenes that already exist then keep their current label, and scene code that fills in txtOutfitName and its neighbours need not change. Always appending the position would be shorter, but it would alter the text on every screen and might overflow a label sized for the name alone. A separate text element would avoid that, yet it would need another object wired up in each scene, which is a lot for a few characters. Building the text where the label is already set also means every caller of updateData gets the same result.

Take an outfit named "Ranger" at currentOutfitIndex 1 in a list of three. The present statement shows "Ranger". With the option on, the label becomes "Ranger (2/3)"; with it off, it is still "Ranger". The index is zero-based, so I add one for display, and that addition needs its own parentheses or the string concatenation would produce "11" instead of 2. A character with a single outfit keeps the bare name even with the option on, because "(1/1)" tells the player nothing.

The total counts every entry in the list, locked or not, since the point is to show how far there is to browse. A test should pin down the default label, the first and last positions in a list of several with the option on, and the single-outfit case. The material loaded from outfitInfo.materialName and the updateAchievements call do not depend on the label, so neither has to change.

@@ -15,6 +15,12 @@
 	public GameObject[] characterModels;
 	public SimpleText txtDesc;
 	public SimpleText txtOutfitName;
+	/// <summary>
+	/// When set, the outfit label also gives the outfit's place among all of the character's
+	/// outfits, locked ones included, for example "Name (2/3)". When not set, the label is the
+	/// outfit name alone.
+	/// </summary>
+	public bool showOutfitPosition = false;
 	public SimpleGUIElement btnPlay;
 	public WeaponUpgradeMgr weaponUpgradeMgr;
 	public OutfitUpgradeMgr outfitUpgradeMgr;
@@ -182,7 +188,14 @@
 		SkinnedMeshRenderer smr = myObject.GetComponentInChildren<SkinnedMeshRenderer>();
 		smr.material = Resources.Load( "Outfits/" + outfitInfo.materialName ) as Material;
 		
-		txtOutfitName.setText( outfitInfo.outfitName );
+		string outfitLabel = outfitInfo.outfitName;
+		int outfitCount = cInfo.listOutfits.Count;
+		// currentOutfitIndex starts at 0, so the displayed position is one higher. A single outfit
+		// leaves nothing to browse, so its name stands alone.
+		if ( showOutfitPosition && outfitCount > 1 ) {
+			outfitLabel += " (" + ( currentOutfitIndex + 1 ) + "/" + outfitCount + ")";
+		}
+		txtOutfitName.setText( outfitLabel );
 		
 		outfitUpgradeMgr.updateAchievements( cInfo );
 
